Outside battle stance, a single press of the guild territory exit button goes straight into the escape skill, so an accidental tap is enough to start leaving. Let a designer make the exit ask for confirmation: the first press shows a chosen system message, and only another press within a chosen time starts the exit. Battle stance must still block the exit with its own message. Widgets that are not set up for this must keep leaving on the first press.

The click handler on _btnExit has one gate before the skill is prepared: if the main hero is in PO.BattleStance.Battle, it pushes message 738298 and returns. Any other press falls through to preparing the skill with data id 96128, and if checkValidate succeeds, at the end of the handler the skill is executed and its start is sent through WorldSync. Nothing in between asks the player whether the press was meant. On a touch screen, where a button is easy to brush, that makes leaving the territory a one-tap action.

The widget already talks to the player through SystemMsgDeliverer, so I ask for confirmation the same way: the first press pushes a message, and a second press within a limited time counts as the answer. A modal dialog would be the other obvious route, but these lines show no dialog facility, and it would bring its own open and close state. A message and a deadline fit the handler as it stands and keep the whole change inside this widget.

Both the time window and the message id become serialized fields beside _btnExit, since they are tuning and text choices rather than logic. They default to zero, which means no confirmation, so existing prefabs keep today's behaviour. If a window is set but the message id is left at zero, I also let the press through: swallowing the first press with no explanation would look like a broken button. Whoever turns this on has to check that the chosen id exists in the message data.

Order matters. The battle stance check stays first, so a hero in battle sees only 738298 and is never invited to confirm something that will be refused. That branch also drops a pending confirmation; otherwise a player could press once, enter and leave battle, and have a later press count as the answer to a question that the battle message has since replaced. The confirmation sits before any skill property is built, so an unconfirmed press prepares nothing, executes nothing and sends nothing. A confirming press uses up the pending state, so the next exit attempt asks again.

Take a window of 3 seconds and a valid message id, with the hero out of battle. Today a press at time 10.0 proceeds directly to the skill. With the option on, that press pushes the message and sets the deadline to 13.0. A press at 12.5 is inside it and proceeds. If the second press comes at 13.5 instead, it is treated as a new first press: the message appears again and the deadline moves to 16.5. With the window at 0, the press at 10.0 proceeds at once, as it does now. I measure with unscaled time so that a change of time scale does not stretch or freeze the window.

A test should pin down the default case first: one press, no extra message, the exit starts. After that it should cover a second press inside the window, exactly on the deadline (which still counts as confirmed) and past it, a window without a message id, and a battle stance press between two ordinary ones, after which the next press must ask again. The summary comment at the top describes the flow step by step, so it needs to mention the optional confirmation too.

@@ -1,6 +1,7 @@
 /*
  * Handles the exit button for guild territory. When the main hero is in battle stance, it pushes a
- * system message and stops. Otherwise it builds the escape skill's property, validates it and
+ * system message and stops. If a confirmation window is configured, the first press only asks for
+ * a second one. Otherwise it builds the escape skill's property, validates it and
  * registers a completion callback that requests leaving the territory. It then runs the skill
  * locally and sends its start through WorldSync.
  */
@@ -13,6 +14,12 @@
     public class WigGuildTerritoryExit : Widget
     {
         [SerializeField] private GameObject _btnExit;
+        // Seconds in which a second press confirms the exit. Zero exits on the first press.
+        [SerializeField] private float _confirmWindow = 0f;
+        // System message that asks for the second press. Zero also exits on the first press.
+        [SerializeField] private int _confirmMessageID = 0;
+        // Unscaled time until which a press confirms the exit; negative when nothing is pending.
+        private float _confirmDeadline = -1f;
         public WigGuildTerritoryExit() : base(UpdateType.None) {}
         protected override void Start()
         {
@@ -24,8 +31,14 @@
                 // skill is prepared.
                 if(mainUnit.get().getBattleStance() == PO.BattleStance.Battle)
                 {
+                    // A confirmation asked for before the battle no longer counts.
+                    _confirmDeadline = -1f;
                     int SystemMessageParam = 738298;
                     SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(SystemMessageParam);
+                    return;
+                }
+                if (!checkExitConfirmed())
+                {
                     return;
                 }
                 //탈출 후 사용할 스킬 프레임워크 처리 (지연데이터 제외)
@@ -49,5 +62,25 @@
                 PO.Logic.WorldSync.sendHeroSkillStart(castingInfo.ClosestEnemy, skillProp.ID, 0, mainUnit.get().getPosition(), mainUnit.get().getDirection());
             });
         }
+
+        // Returns true when this press may start the exit. Otherwise it asks for a second press.
+        private bool checkExitConfirmed()
+        {
+            if (_confirmWindow <= 0f || _confirmMessageID == 0)
+            {
+                return true;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            if (now <= _confirmDeadline)
+            {
+                _confirmDeadline = -1f;
+                return true;
+            }
+
+            _confirmDeadline = now + _confirmWindow;
+            SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(_confirmMessageID);
+            return false;
+        }
     }
 }
